The Studio screen tests only ever save a setting once, starting from a blank or freshly built object. Nothing checks the everyday path of opening something that was already saved and saving it again. That path is where a stored password is most likely to be lost or doubled, because the plain-text box starts empty. The same goes for an edited template getting a second file. Adding a second group is also unchecked.

These round trips should be covered for the connection, group, mail server and mail template screens. The SFTP connection setup is built by hand inside one test and needs to be shared.

The suite drives four Studio screens through reflection: FrmConnection, FrmGroup, FrmMailSetting and FrmMailtemplate. Every test follows the same pattern. It points StudioUtils.SystemSettings at a temporary config, fills private controls with Set, invokes a save or click handler with Call, and reloads from disk. The weakness is that each screen is exercised exactly once per test, always starting from a setting that has never been on disk. The connection test builds a ConnectionTaskSetting in memory and saves it. The mail screen test types everything into a form that starts empty. The template test saves a template with no ID.

What real users do more often is reopen something they saved earlier, change one field and save again. For the two password-bearing screens that is the risky case. The SFTP password travels encrypted inside SshSetting, and the SMTP password is typed into txtSmtpUsertPasswordPlain. When a saved setting is reopened, the plain box has nothing sensible to show. If the save logic re-encrypts whatever the box holds, or encrypts an already encrypted value a second time, the stored password silently breaks. The existing tests would not notice, because they always start from a known plain password.

For the connection screen I want a test that saves the SFTP connection once as "First". It then loads that saved connection back with LoadConnectionSettingList, opens a new FrmConnection on the loaded object, renames it to "Second" and saves again. The expected outcome is a single connection file, the name "Second", group "G1" and type Excel kept. The plain "s3cret-pw" must be absent from the file, and GetSSHUserPassword with config.SystemId must still return "s3cret-pw". Under the present suite, a defect that double-encrypts on re-save passes every test. Under the new test, the final decrypt comparison fails on exactly that defect.

Building that test needs the same SFTP connection the first test builds inline: the SshSetting on 127.0.0.1:2222, the encrypted password, the FileConnection call with the SFTP storage type and GroupID "G1". Copying those eight or so lines would invite the two tests to drift apart. So I lift them into a private static SftpConnection(TestConfig) helper and have both tests call it. The explanatory comments about the system ID and the group move with the code into the helper, so nothing the first test asserted changes. The group file for G1 is still saved by each test itself, because the helper only builds an object and writes nothing to disk.

While touching the reflection helpers, I notice that the group delete test repeats the GetField and GetValue chain inline to reach colGroupDelete, and Set has the same chain inside it. A small Field helper that returns the private field's value removes that duplication. Set then becomes a cast of Field's result, and the colGroupDelete lookup becomes a one-line cast. The failure mode stays the same: a renamed field still makes GetField return null and the test fails with a NullReferenceException. So Set's comment stays true once it points at Field, and Field's own summary carries that sentence.

For the group screen, the single-add test cannot catch a handler that reuses the same group ID or overwrites the previous file on every click. I add a test that types "Sales", clicks Add, types "Support" and clicks Add again. It then expects two groups on disk with distinct IDs. The order of LoadGroupSettingList is not something I want to depend on, so I compare the ordinally sorted names against "Sales" and "Support". That needs System.Linq, a standard library import, added at the top. I materialise the list once with ToList so the two assertions read the same snapshot. If the handler reused an ID, the present tests still pass, but the new one sees one group, or two with the same ID, and fails.

For the mail screen the round trip is subtler, because FrmMailSetting takes its values from the system settings rather than from a property the test sets. I do not want to rely on whether SaveData updates StudioUtils.SystemSettings in place. So after the first save the test reloads the system setting from disk with LoadSystemSetting, the same call the existing test uses for its check. It sets WorkerBasicSetting on the reloaded object just as Config does, and installs it as StudioUtils.SystemSettings. That mirrors what Studio probably does at its next start. The reopened form is shown so its Load event runs, as the group delete test does. Only txtFromAddress changes, to "ops@example.com", and the password box is left untouched.

The expected result of that second save is host "127.0.0.1", port 2525 and the new from address. GetPassword with config.SystemId must still return "s3cret-pw", and the file must still not contain the plain password. If the form's save blindly encrypts the empty plain box, GetPassword returns an empty string and the test fails. That is exactly the behaviour the test is meant to pin down. The form probably keeps the stored password when the box is blank; the test says so explicitly instead of leaving it implied.

For the template editor, the existing test checks that a new template gets an ID and that the form's object holds the same ID as the file. It does not check that saving an existing template rewrites that file. The new test saves "On failure" once, then loads it back with LoadMailTemplateSettingList and renames it to "On any failure" before handing it to a fresh FrmMailtemplate. It calls btnSave_Click again and expects a single template with the first ID, the new name, IsErrorTarget still true and MailTo still "ops@example.com". I set the name on the object before assigning MailTempSetting, because the form probably copies the object into its controls on assignment or load. Setting it afterwards might be overwritten when the save reads the controls back.

Each new test disposes its forms before the next is built, and each wraps everything in the using over Config. That matters because StudioUtils.SystemSettings is static and the next test replaces it. The mail round trip deliberately replaces it mid-test, but only with a setting loaded from the same temporary folder, so the config folder and system ID stay the ones the test asserts against.

I considered asserting a refusal for a non-numeric SMTP port or an empty group name. The screens' validation rules for those inputs are not something these tests currently establish, and guessing the exact message would make the test brittle. The round trips instead rest on properties the existing tests already treat as contract: one file per ID, passwords never stored in plain text, and decryption with the system ID returning the typed password.

No existing assertion is loosened or dropped. The first connection test still saves "Edited" and checks the same tuple and password. The group delete test still expects exactly the MsgGroupInUse text for C1. Only its column lookup now goes through Field. MappingScreenFactAttribute derives from StudioScreenFactAttribute, which I leave untouched, so the display-based skip still behaves the same for the mapping tests.

The new tests share the StudioScreenFact attribute, so under Mono without a display they skip like the others and run under xvfb-run in CI. All the calls they make are already used in this suite or come from System.Linq: LoadConnectionSettingList, LoadGroupSettingList, LoadSystemSetting, LoadMailTemplateSettingList, GetSettingFileName, GetSystemSettingFileName, the two password getters and the forms' private handlers.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using DataIntegratorCommon.Common;
 using DataIntegratorCommon.Setting;
@@ -42,11 +43,17 @@
         }
 
         /// <summary>
-        /// Looks up a private instance field by name and sets its Text. If the field is renamed,
-        /// GetField returns null and the test fails with a NullReferenceException.
+        /// Reads a private instance field by name. If the field is renamed, GetField returns null
+        /// and the test fails with a NullReferenceException.
+        /// </summary>
+        private static object Field(object form, string name) =>
+            form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+
+        /// <summary>
+        /// Looks up a private control through Field and sets its Text.
         /// </summary>
         private static void Set(object form, string box, string text) =>
-            ((System.Windows.Forms.Control)form.GetType().GetField(box, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form)).Text = text;
+            ((System.Windows.Forms.Control)Field(form, box)).Text = text;
 
         /// <summary>
         /// Invokes a non-public instance method and returns its boxed result. An exception thrown
@@ -55,22 +62,28 @@
         private static object Call(object form, string method, params object[] args) =>
             form.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, args);
 
+        /// <summary>
+        /// An Excel connection C1 on SFTP in group G1, which the caller saves. The password is
+        /// stored encrypted with the config's system ID, the same key used to decrypt it after a
+        /// save.
+        /// </summary>
+        private static ConnectionTaskSetting SftpConnection(TestConfig config) {
+            var ssh = new SshSetting { SSH_HOST = "127.0.0.1", SSH_PORT = 2222, SSH_UserId = "gardetra", SSH_FOLDER = "/", UseKeyFile = false };
+            ssh.SetSSHUserPassword("s3cret-pw", config.SystemId);
+            var connection = TestConfig.FileConnection("C1", CommonEnums.DatabaseType.Excel,
+                new FileStorageSetting { FileStorageType = CommonEnums.GardetraFileStorageType.SFTP, File_SshSetting = ssh });
+            // Placing the connection in group G1 is what lets the tests check that an edit keeps
+            // its group.
+            connection.GroupID = "G1";
+            return connection;
+        }
+
         // An Excel connection on SFTP, in a group, opened for editing and saved again: same file, group kept, password encrypted.
         [StudioScreenFact]
         public void ConnectionScreenSavesAnEditedFileConnection() {
             using (var config = Config()) {
                 config.Save(new GroupSetting { GroupID = "G1", GroupName = "Files", IsConnectionTarget = true }, CommonEnums.SettingFileType.Group, "G1");
-                var ssh = new SshSetting { SSH_HOST = "127.0.0.1", SSH_PORT = 2222, SSH_UserId = "gardetra", SSH_FOLDER = "/", UseKeyFile = false };
-                // The password is stored encrypted with the config's system ID, the same key used
-                // to decrypt it after the save.
-                ssh.SetSSHUserPassword("s3cret-pw", config.SystemId);
-                var connection = TestConfig.FileConnection("C1", CommonEnums.DatabaseType.Excel,
-                    new FileStorageSetting { FileStorageType = CommonEnums.GardetraFileStorageType.SFTP, File_SshSetting = ssh });
-                // Placing the connection in group G1 is what lets the test check that the edit
-                // keeps its group.
-                connection.GroupID = "G1";
-
-                using (var form = new FrmConnection { ConnTaskSetting = connection }) {
+                using (var form = new FrmConnection { ConnTaskSetting = SftpConnection(config) }) {
                     Set(form, "txtConnectionName", "Edited");
                     Assert.True((bool)Call(form, "SaveData"));
                 }
@@ -86,6 +99,32 @@
             }
         }
 
+        // The saved SFTP connection is reopened from disk and saved again without retyping its password: still one file, password still readable.
+        [StudioScreenFact]
+        public void ConnectionScreenKeepsTheSshPasswordAcrossTwoEdits() {
+            using (var config = Config()) {
+                config.Save(new GroupSetting { GroupID = "G1", GroupName = "Files", IsConnectionTarget = true }, CommonEnums.SettingFileType.Group, "G1");
+                using (var form = new FrmConnection { ConnTaskSetting = SftpConnection(config) }) {
+                    Set(form, "txtConnectionName", "First");
+                    Assert.True((bool)Call(form, "SaveData"));
+                }
+
+                // The second edit starts from what is on disk, as it would after a restart.
+                ConnectionTaskSetting first = Assert.Single(DataIntegratorUtils.LoadConnectionSettingList(config.ConfigFolder));
+                using (var form = new FrmConnection { ConnTaskSetting = first }) {
+                    Set(form, "txtConnectionName", "Second");
+                    Assert.True((bool)Call(form, "SaveData"));
+                }
+
+                string file = DataIntegratorUtils.GetSettingFileName(config.ConfigFolder, CommonEnums.SettingFileType.Connection, "C1");
+                Assert.DoesNotContain("s3cret-pw", File.ReadAllText(file));
+                ConnectionTaskSetting saved = Assert.Single(DataIntegratorUtils.LoadConnectionSettingList(config.ConfigFolder));
+                Assert.Equal(("Second", "G1", CommonEnums.DatabaseType.Excel), (saved.ConnectionName, saved.GroupID, saved.DbType));
+                // A password encrypted twice, or replaced by an empty one, fails here.
+                Assert.Equal("s3cret-pw", saved.FileStorageConfig.File_SshSetting.GetSSHUserPassword(config.SystemId));
+            }
+        }
+
         // A web API connection without its base URL is refused before anything is saved.
         [StudioScreenFact]
         public void ConnectionScreenRefusesAWebApiConnectionWithoutABaseUrl() {
@@ -117,6 +156,26 @@
             }
         }
 
+        /// <summary>
+        /// Two names added one after the other give two group files with distinct IDs; the
+        /// second add must not overwrite the first.
+        /// </summary>
+        [StudioScreenFact]
+        public void GroupScreenAddsTwoGroupsAsSeparateFiles() {
+            using (var config = Config())
+            using (var form = new FrmGroup()) {
+                Set(form, "txtGroupName", "Sales");
+                Call(form, "btnAdd_Click", null, EventArgs.Empty);
+                Set(form, "txtGroupName", "Support");
+                Call(form, "btnAdd_Click", null, EventArgs.Empty);
+
+                var groups = DataIntegratorUtils.LoadGroupSettingList(config.ConfigFolder).ToList();
+                // The load order is not part of the contract, so the names are compared sorted.
+                Assert.Equal(new[] { "Sales", "Support" }, groups.Select(g => g.GroupName).OrderBy(n => n, StringComparer.Ordinal));
+                Assert.Equal(2, groups.Select(g => g.GroupID).Distinct().Count());
+            }
+        }
+
         // A connection saved in a group while the lists Studio loaded at its start stay as they were: the group screen refuses to delete that group.
         [StudioScreenFact]
         public void GroupScreenRefusesToDeleteTheGroupOfAJustSavedConnection() {
@@ -133,7 +192,7 @@
                 using (var form = new FrmGroup()) {
                     // Show raises the form's Load event before the grid is clicked.
                     form.Show();
-                    var delete = (System.Windows.Forms.DataGridViewColumn)form.GetType().GetField("colGroupDelete", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+                    var delete = (System.Windows.Forms.DataGridViewColumn)Field(form, "colGroupDelete");
                     // Row 0 is G1, the only group saved, and the column index is that of the
                     // delete column.
                     var messages = StudioAdminScreensTests.Messages(() => Call(form, "dgvGroupList_CellClick", null, new System.Windows.Forms.DataGridViewCellEventArgs(delete.Index, 0)));
@@ -163,6 +222,39 @@
                 // The settings are reloaded from disk, not taken from the form.
                 GardetraSmtpServer smtp = DataIntegratorUtils.LoadSystemSetting(config.Basic, config.BasicSettingPath).SmtpServer;
                 Assert.Equal(("127.0.0.1", 2525, "gardetra@example.com"), (smtp.SmtpHost, smtp.SmtpPort, smtp.FromAddress));
+                Assert.Equal("s3cret-pw", smtp.GetPassword(config.SystemId));
+            }
+        }
+
+        /// <summary>
+        /// The SMTP server is saved, the system setting is reloaded from disk as at the next
+        /// start, and the screen is reopened and saved with only the sender changed. The password
+        /// box is left empty, so the stored password must be kept as it was.
+        /// </summary>
+        [StudioScreenFact]
+        public void MailScreenKeepsTheSmtpPasswordWhenReopenedWithoutRetypingIt() {
+            using (var config = Config()) {
+                using (var form = new FrmMailSetting()) {
+                    Set(form, "txtSmtpHost", "127.0.0.1");
+                    Set(form, "txtSmtpPort", "2525");
+                    Set(form, "txtSmtpUsertPasswordPlain", "s3cret-pw");
+                    Set(form, "txtFromAddress", "gardetra@example.com");
+                    Assert.True((bool)Call(form, "SaveData"));
+                }
+
+                var reloaded = DataIntegratorUtils.LoadSystemSetting(config.Basic, config.BasicSettingPath);
+                reloaded.WorkerBasicSetting = config.Basic;
+                StudioUtils.SystemSettings = reloaded;
+                using (var form = new FrmMailSetting()) {
+                    // Show raises the form's Load event, which fills the boxes from the setting.
+                    form.Show();
+                    Set(form, "txtFromAddress", "ops@example.com");
+                    Assert.True((bool)Call(form, "SaveData"));
+                }
+
+                Assert.DoesNotContain("s3cret-pw", File.ReadAllText(DataIntegratorUtils.GetSystemSettingFileName(config.ConfigFolder)));
+                GardetraSmtpServer smtp = DataIntegratorUtils.LoadSystemSetting(config.Basic, config.BasicSettingPath).SmtpServer;
+                Assert.Equal(("127.0.0.1", 2525, "ops@example.com"), (smtp.SmtpHost, smtp.SmtpPort, smtp.FromAddress));
                 Assert.Equal("s3cret-pw", smtp.GetPassword(config.SystemId));
             }
         }
@@ -183,5 +275,32 @@
                 Assert.Equal(("On failure", true, "ops@example.com"), (saved.MailTemplateName, saved.IsErrorTarget, saved.MailMessage.MailTo));
             }
         }
+
+        /// <summary>
+        /// A template saved once, reloaded from disk, renamed and saved again keeps its ID and
+        /// stays a single template file.
+        /// </summary>
+        [StudioScreenFact]
+        public void MailTemplateEditorRewritesAnEditedTemplate() {
+            using (var config = Config()) {
+                using (var form = new FrmMailtemplate { TempSystemSettings = config.System }) {
+                    form.MailTempSetting = new MailTemplateSetting { MailTemplateName = "On failure", IsErrorTarget = true,
+                        MailMessage = new MailMessageInfo("ops@example.com", "", "Failed {DateTime}", "A mapping failed") };
+                    Call(form, "btnSave_Click", null, EventArgs.Empty);
+                }
+
+                MailTemplateSetting first = Assert.Single(DataIntegratorUtils.LoadMailTemplateSettingList(config.ConfigFolder));
+                // The name is changed before the form takes the template, so the form shows the new name.
+                first.MailTemplateName = "On any failure";
+                using (var form = new FrmMailtemplate { TempSystemSettings = config.System }) {
+                    form.MailTempSetting = first;
+                    Call(form, "btnSave_Click", null, EventArgs.Empty);
+                }
+
+                MailTemplateSetting saved = Assert.Single(DataIntegratorUtils.LoadMailTemplateSettingList(config.ConfigFolder));
+                Assert.Equal(first.MailTemplateId, saved.MailTemplateId);
+                Assert.Equal(("On any failure", true, "ops@example.com"), (saved.MailTemplateName, saved.IsErrorTarget, saved.MailMessage.MailTo));
+            }
+        }
     }
 }
